The operation list loads from the manager only while it is empty. Once any operation is listed, an operation imported through the server page never appears on the list after the user comes back. Operations removed from the manager by other means also stay listed until the app restarts.

The list should follow the manager every time the page appears: drop operations that are gone and add new ones, without listing anything twice. Users should also be able to pull the list down to reload it by hand, and see an alert if the reload fails.

Today `LoadOperations` guards everything with `if (!HasOperations)`, and `HasOperations` is simply `OperationItems.Count > 0`. The guard's comment gives the intent: repeated `OnAppearing` calls must not add duplicates. It meets that by never reloading once a single row exists. The list is read again only while it is empty, for example after the user has deleted every row, which the comment also states.

That leaves a gap on the page's main path. `OnAddClicked` shows the server page, and an imported operation arrives through `OnOperationImported`, which goes straight to the mode page. When the user later returns to this page, `OnAppearing` runs `LoadOperations`. If anything was listed before, the guard skips the manager entirely, so the new operation is missing. It probably sits in the manager's store and would show after a restart, but not in this session.

Here is a concrete case. The manager holds operations A and B, and the list shows A, B. The user imports C and comes back. Today `HasOperations` is true, nothing is read, and the list stays A, B. After the change, the list keeps A and B where they are and appends C, giving A, B, C.

The opposite case works the same way. Suppose the manager stops reporting A, for example because its data was removed outside this page. Today the row stays until restart, and tapping it leads into `Operation.Open` for an operation that is gone. After the change, A is dropped on the next appearance and the list reads B, C.

I do not want to fix this by just clearing `OperationItems` and refilling it. That would keep the no-duplicates promise, but every appearance would reset the whole `ListView` and lose the scroll position. That includes coming back from the support page or from a failed user page. Instead I bring the collection in line with the manager.

The syncing goes into a new `ApplyOperations` method that takes the manager's current set. It walks the existing rows from the end and removes each one whose `Uid` the manager no longer reports. Going from the end keeps the indices valid while `RemoveAt` runs. It then appends each reported operation that is not yet listed, in the manager's order. Rows that stay keep their position and their object.

Rows are matched by `Uid`, not by reference. The manager probably returns fresh `OperationInfo` objects on each call, so reference equality would treat every row as new. `Uid` is what `SelectOperationInfo` already uses to identify an operation when it calls `Operation.Open(info.Uid)`. I compare with the static two-argument `Equals`, so the match works whatever type `Uid` has, and a null `Uid` on both sides also counts as a match.

I considered replacing rows that are already listed with the fresh objects, so that a changed `ForceUsername` would show up. I decided against it. Every appearance would then cause a replace event for every row, which is the flicker I am avoiding. Nothing suggests that an operation's info changes while its uid stays the same.

`LoadOperations` keeps its name and visibility and becomes a thin call: `ApplyOperations(Manager.GetOperations())`. The constructor and `OnAppearing` both call it already, so the first load behaves as before. On an empty list, every reported operation is appended in order, exactly as the old `foreach` did. The old comment about loading only when empty and reloading after the last deletion becomes false, so I replace it with one that describes the syncing. The header comment gains a sentence saying the list follows the manager on appearance and on pull. `HasOperations` stays public and unchanged.

For the manual refresh I enable pull-to-refresh on the `operations` list in code and attach a `Refreshing` handler. I do this in the constructor that takes the manager, not in the parameterless one. The parameterless constructor leaves `Manager` unset, so a pull there would end in a null dereference. The list is still set up in `this()`, so `operations` exists by the time the manager constructor runs.

The handler reads the manager on the thread pool and hands the result back with `Device.BeginInvokeOnMainThread`, following the shape `OnUser` already uses for login. It copies the result into a `List<OperationInfo>` on the worker thread, so no lazy enumeration runs later on the main thread.

On the main thread the handler always clears `operations.IsRefreshing` first, so the spinner never gets stuck. If reading failed, it calls `DisplayError` with its own title and message, in the same style as the existing operation file error. Otherwise it applies the new list.

`DisplayError` also sets `IsEnabled` to true. That is harmless here, because a pull can only start while the page is enabled. One thing still to check is whether the manager tolerates `GetOperations` running on a worker while `OnDelete` calls `DeleteOperation` on the main thread. Login already calls the manager off the main thread, so it is probably built for that. At worst, a row deleted during a pull reappears and is dropped on the next sync.

`OnDelete` needs no change. It removes the row and tells the manager. The next sync finds the operation gone from both, so nothing comes back. Callers see no difference in what they use: the page is still built with a manager, and `OnMode` is still raised the same way.

A test should pin down several cases. With A, B listed and the manager reporting A, B, C, the result is A, B, C, with A and B as the same objects as before. With A, B, C listed and the manager reporting B, C, the result is B, C. Two appearances in a row add no duplicates. A first load into an empty list keeps the manager's order. A failing `GetOperations` during a pull leaves the list as it was, clears the refreshing state and shows the alert.

@@ -4,7 +4,8 @@
  * reported by the server page. If it does not open, the server page is shown; otherwise a user
  * page collects credentials and login runs on the thread pool. On success, the page pops to the
  * root, pushes a mode page and forwards its choice through OnMode. IsEnabled is off while a step
- * runs and comes back on in OnAppearing or after an error alert.
+ * runs and comes back on in OnAppearing or after an error alert. The list is brought in line with
+ * the manager each time the page appears, and again when the user pulls it down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public OperationsPage(OperationManager manager) : this()
         {
             Manager = manager;
+
+            // Pulling the list down reloads it from the manager without leaving the page.
+            operations.IsPullToRefreshEnabled = true;
+            operations.Refreshing += OnRefreshing;
+
             LoadOperations();
         }
 
@@ -104,17 +110,50 @@
             get { return OperationItems.Count > 0; }
         }
 
+        protected void ApplyOperations(IEnumerable<OperationInfo> current)
+        {
+            var latest = new List<OperationInfo>(current);
+
+            // Rows whose operation the manager no longer reports are dropped, walking from the
+            // end so the remaining indices stay valid.
+            for (var i = OperationItems.Count - 1; i >= 0; i--)
+            {
+                var item = OperationItems[i];
+
+                if (!latest.Exists(op => Equals(op.Uid, item.Uid)))
+                {
+                    OperationItems.RemoveAt(i);
+                }
+            }
+
+            // Operations not yet listed are appended in the manager's order; rows already listed
+            // keep their place, so the list does not reset on every call.
+            foreach (var op in latest)
+            {
+                var listed = false;
+
+                foreach (var item in OperationItems)
+                {
+                    if (Equals(item.Uid, op.Uid))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+
+                if (!listed)
+                {
+                    OperationItems.Add(op);
+                }
+            }
+        }
+
         protected void LoadOperations()
         {
-            // Loads only when the list is empty, so repeated OnAppearing calls add no duplicates.
-            // After the last item is deleted, the next call reloads from the manager.
-            if (!HasOperations)
-            {
-                foreach (var op in Manager.GetOperations())
-                {
-                    OperationItems.Add(op);
-                }
-            }
+            // Brings the list in line with the manager on every call, so repeated OnAppearing
+            // calls add no duplicates, and operations imported or removed since the last call
+            // show up or disappear.
+            ApplyOperations(Manager.GetOperations());
         }           
 
         protected override void OnAppearing()
@@ -123,6 +162,38 @@
 
             IsEnabled = true;
             LoadOperations();
+        }
+
+        void OnRefreshing(object sender, EventArgs e)
+        {
+            // The manager is read off the main thread, like login, and the list is updated back
+            // on the main thread, where the refresh indicator is always cleared.
+            ThreadPool.QueueUserWorkItem((state) =>
+            {
+                List<OperationInfo> latest = null;
+
+                try
+                {
+                    latest = new List<OperationInfo>(Manager.GetOperations());
+                }
+                catch (Exception)
+                {
+                    latest = null;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    operations.IsRefreshing = false;
+
+                    if (latest == null)
+                    {
+                        DisplayError("Operation list error", "Couldn't reload the operations.");
+                        return;
+                    }
+
+                    ApplyOperations(latest);
+                });
+            });
         }
 
         protected void DisplayError(string title, string message)
